The signals menu shown in the Method Editor lists every signal the instrument offers, but gives no hint which one is in use. Someone reopening it to change a signal has to remember the current choice and search the nested submenus for it. Callers should be able to say which signal is currently selected when they ask for the menu, and get it back with that signal checked, along with each submenu on the way to it. Callers that do not name a signal must get the same unchecked menu as today.

GetSignalsMenu takes an owner and a click handler and hands the whole of SignalsTree to GatherMenuItems. Nothing in that call says what the method being edited currently uses, so the menu can only answer "what is available". Each target item carries its signal in Tag, which tells the click handler what was picked, but the information only flows outward. On the way in there is no place to say "this one is already chosen", and the items are built without any check mark.

That matters because the menu is nested. A signal sits under a submenu, possibly more than one, and the leaf captions are probably generic words that recur in several places. Even if the leaf alone were marked, the user would have to open submenus one after another to find the mark. So I want the check on the leaf and on every submenu that leads to it, which turns the mark into a trail from the top of the menu.

A caller could do this itself by walking the returned collection, comparing each Tag and setting Checked as it goes. I prefer to do it here, because the code that builds the items already knows the tree shape and which nodes are targets. Every caller would otherwise repeat the walk, along with the question of when two SignalSourceInfo objects mean the same signal.

I keep the existing two-argument GetSignalsMenu and let it pass null to a new three-argument form. Code that calls it now compiles unchanged and gets items whose Checked is false, which is also the default of ToolStripMenuItem. GatherMenuItems takes the selected signal as one more parameter. It is private, and GetSignalsMenu is probably its only outside caller, but the class is partial, so a search of its other parts is worth doing before relying on that.

The comparison cannot be by reference. The caller's signal probably comes from a stored method or from an earlier menu, while the tree holds its own SignalSourceInfo objects, so reference equality would miss legitimate matches. I compare P0, P1, P2 and P3, which together identify a signal. I do it in a small private helper and leave SignalSourceInfo alone, since changing equality on that type could alter how lists or dictionaries elsewhere treat it.

For submenus I ask the tree, not the items just built. NodeHoldsSignal answers for a target by comparing its Item, and for a branch by asking each child until one says yes. The alternative is to have GatherMenuItems return a second value, or to scan the built items for a Checked entry, and both make that method harder to read. The price is that lower nodes are visited again for each level above them, which is negligible for a menu of this kind. The helper uses the same rule as the menu, that a node with null Branches is a target, so the two cannot disagree about what a leaf is.

Take a submenu with two targets that share P0, P1 and P2, where the first has P3 = 0 and the second P3 = 1, and suppose the second is in use. Today the submenu and both targets come back with Checked false, whatever the caller knows. With the new form and a freshly created SignalSourceInfo holding the same four values, the second target and its submenu are checked and the first target is not. If P3 were 2 instead, no target would match and nothing would be checked at any level.

There are a few edges. A null selection matches nothing, and so does a target whose Item is null, so the two nulls never count as a match. A signal the instrument no longer offers simply leaves the menu unmarked; I do not treat that as an error, because the menu is exactly where the user goes to choose a replacement. If the tree lists the same four values in two places, both are checked, which is honest since they are the same signal.

The mark is fixed when the menu is built. I do not set CheckOnClick, so clicking an item raises the handler exactly as before and does not toggle anything; a caller that wants the mark to move asks for the menu again with the new signal. Text, Tag, order and the handler on each target are left as they are, and submenu items still get no handler of their own.

A test should build the menu with the two-argument call and confirm that no item at any depth is checked. It should then take the Tag of one nested target, copy its four values into a new SignalSourceInfo, pass that in, and expect the checked targets to be exactly those whose Tag holds the same values, with every submenu above them checked and all others clear. A last case with a signal absent from the tree should give an unmarked menu.

@@ -199,16 +199,31 @@
 	/// <summary>
 	/// Create a menu contextual to the Gas Chromatograph.
 	/// Used by the Method Editor to indicate which signals are available.
+	/// No item is checked; pass the selected signal as well to have it marked.
 	/// </summary>
 	/// <param name="owner">The toolstrip that will control the new menu.</param>
 	/// <param name="clickHandler">The event handler for when the menu items get clicked.</param>
 	/// <returns>returns a ToolStripItemCollection</returns>
 	public ToolStripItemCollection GetSignalsMenu(ToolStrip owner, EventHandler clickHandler)
 	{
-		return GatherMenuItems(SignalsTree, owner, clickHandler);
-	}
-
-	private ToolStripItemCollection GatherMenuItems(List<GTreeNode<SignalSourceInfo>> branch, ToolStrip owner, EventHandler clickHandler)
+		return GetSignalsMenu(owner, clickHandler, null);
+	}
+
+	/// <summary>
+	/// Create a menu contextual to the Gas Chromatograph, with the selected signal checked.
+	/// Every submenu leading to the selected signal is checked too, so it can be found from the top.
+	/// </summary>
+	/// <param name="owner">The toolstrip that will control the new menu.</param>
+	/// <param name="clickHandler">The event handler for when the menu items get clicked.</param>
+	/// <param name="selected">The signal currently in use, or null to leave every item unchecked.</param>
+	/// <returns>returns a ToolStripItemCollection</returns>
+	public ToolStripItemCollection GetSignalsMenu(ToolStrip owner, EventHandler clickHandler, SignalSourceInfo selected)
+	{
+		return GatherMenuItems(SignalsTree, owner, clickHandler, selected);
+	}
+
+	private ToolStripItemCollection GatherMenuItems(List<GTreeNode<SignalSourceInfo>> branch, ToolStrip owner,
+			EventHandler clickHandler, SignalSourceInfo selected)
 	{
 		// Starts empty and is filled in tree order, so menu order matches SignalsTree order.
 		ToolStripItemCollection theseItems = new ToolStripItemCollection(owner, new ToolStripItem[]{});
@@ -223,7 +238,10 @@
 			}
 			else if (node.Branches == null) // we have a target node
 			{
-				newItem = new ToolStripMenuItem(node.Text, null, clickHandler);
+				newItem = new ToolStripMenuItem(node.Text, null, clickHandler)
+				{
+					Checked = NodeHoldsSignal(node, selected)
+				};
 				newItem.Tag = node.Item;
 			}
 			else
@@ -232,11 +250,44 @@
 				newItem = item;
 				// Submenus are built recursively with the same owner and handler, so every leaf at
 				// any depth raises the same click handler.
-				item.DropDownItems.AddRange(GatherMenuItems(node.Branches, owner, clickHandler));
+				item.DropDownItems.AddRange(GatherMenuItems(node.Branches, owner, clickHandler, selected));
+				// Checking the submenu as well leaves a trail down to the selected signal.
+				item.Checked = NodeHoldsSignal(node, selected);
 			}
 			theseItems.Add(newItem);
 		}
 		return theseItems;
+	}
+
+	static private bool NodeHoldsSignal(GTreeNode<SignalSourceInfo> node, SignalSourceInfo selected)
+	{
+		// As in the menu itself, a node without Branches is a target.
+		if (node.Branches == null)
+		{
+			return MatchesSelectedSignal(node.Item, selected);
+		}
+		foreach (GTreeNode<SignalSourceInfo> child in node.Branches)
+		{
+			if (NodeHoldsSignal(child, selected))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static private bool MatchesSelectedSignal(SignalSourceInfo signal, SignalSourceInfo selected)
+	{
+		// Compared by value, because the caller's signal need not be the object held in the tree.
+		// A missing signal on either side never matches.
+		if (signal == null || selected == null)
+		{
+			return false;
+		}
+		return signal.P0 == selected.P0
+			&& signal.P1 == selected.P1
+			&& signal.P2 == selected.P2
+			&& signal.P3 == selected.P3;
 	}
 
 
